The scale list's prompt on closing with unsaved rows is tested only for the Yes answer. Nothing checks that answering No really drops the pending changes. Nothing checks a rename or a deletion made after an earlier save either. A broken No path would go unnoticed and silently store rows the user chose to discard, or lose a deletion without anyone seeing it. The suite should pin down that No leaves the stored list exactly as it was at the last save, for added, renamed and deleted rows alike.

Today the close prompt is covered by one test, ClosingWithUnsavedRowsAsksAndYesSavesThem. It adds one row with AddRow, closes inside Answer("Yes"), reopens the window, and checks that the grid has one row named "Deli 1". The other answer is never given. Closing is otherwise only exercised right after a save or with an empty list, where no prompt is expected. So the discard branch of the main program's close handling has no test at all.

What I want pinned down is the stored state after No. It should be whatever the last save or StoreScale left behind, with no trace of the changes made in the window since then. Two situations matter. The first is a new row added on top of a stored list. The second is the kind of change the existing save test makes around its first save: a rename and a deletion of a checked row, made here after a successful save and then abandoned.

Both new tests and the existing Yes test end the same way. They reopen the window and look at which scales it lists by name. Today that is done with a row count plus one indexed Row(...)[NAME] lookup, which grows awkward as soon as more than one row is expected. I will add a small helper next to Row that returns the name column of every row of the main form's grid, in grid order, with null for an empty cell in the same way Row does. With it, each test can compare the whole stored list in one assertion. That is stricter than a count plus a single cell, because it also fixes the order. I prefer this to repeating Row(grid, i)[NAME] per row, because a missing or extra row then shows up in the failure message as a different array rather than an index error.

The Yes test keeps its meaning. Its two assertions become one comparison against { "Deli 1" }, which fails exactly when either old assertion would have failed. Directly after it comes the No case. StoreScale first puts "Deli 1" into the database as a TCP/IP scale, so the default link lists it. The window then adds "Deli 2" at 127.0.0.2:20305 and closes inside Answer("No"). On reopening, the expected names are { "Deli 1" }. If the program wrongly saved on No, the list would read { "Deli 1", "Deli 2" }. If it wrongly wiped the stored scales, the list would be empty. The stored row guards against both failures, which an empty starting list could not.

The second new test sits after AddedEditedRowsAreSavedCheckedRowsDeletedAndANewStartShowsThem, because it mirrors that test's steps up to the point where it diverges. It adds "Deli 1" and "Deli 2", saves, and asserts "Saved". Then it renames row 1 to "Meat", checks row 0 and presses btnDelScale. The rename happens before the deletion so that the row index still refers to "Deli 2". It then closes inside Answer("No"). After reopening, the list must be { "Deli 1", "Deli 2" }. A leaked rename would give "Meat", and a leaked deletion would drop "Deli 1".

One edge case: the main program may not count a cell rename after a save as an unsaved change and may close without asking. Answer's timer probably just finds no dialog in that case. The outcome then depends only on what was written, and it is the same expected list, because nothing after the save was stored. The test is therefore meaningful whether or not that edit triggers the prompt. The existing save test runs Save after the deletion, so it does not show whether a deletion is stored without it.

Nothing else changes. StoreScale, AddRow, Row and the other tests keep their behaviour, and the new helper only reads cell values. Dispose still disposes any window left open and resets the settings between tests, so the stored rows from one test do not reach the next.

@@ -65,6 +65,12 @@
             return grid.Rows[nRow].Cells.Cast<DataGridViewCell>().Select(c => c.Value == null ? null : c.Value.ToString()).ToArray();
         }
 
+        static string[] Names(frmMain frm)
+        {
+            // The name cell of every row in grid order; empty cells come back as null, as in Row.
+            return Grid(frm).Rows.Cast<DataGridViewRow>().Select(r => r.Cells[NAME].Value == null ? null : r.Cells[NAME].Value.ToString()).ToArray();
+        }
+
         static void AddRow(frmMain frm, string strIP, int nPort, string strModel, string strName)
         {
             Find<Button>(frm, "btnAddScale").PerformClick();
@@ -164,6 +170,28 @@
                 Assert.Equal(new[] { "127.0.0.2", "20305", "CL5500", "Bench", "Deli 2" }, Row(grid, 0).Skip(IP).Take(5));
                 Assert.Equal(new[] { "127.0.0.3", "20306", "CL7200", "Bench", "Meat" }, Row(grid, 1).Skip(IP).Take(5));
             }
+        }
+
+        [Fact]
+        public void ChangesAfterASaveAreDroppedWhenClosingIsAnsweredNo()
+        {
+            using (frmMain frm = ShowMain())
+            {
+                AddRow(frm, "127.0.0.1", 20304, "CL5200", "Deli 1");
+                AddRow(frm, "127.0.0.2", 20305, "CL5500", "Deli 2");
+                Save(frm);
+                Assert.Equal("Saved", Status(frm));
+
+                // A rename and a deletion follow the save; answering No on closing must store
+                // neither. The rename comes first so that row 1 is still Deli 2.
+                Grid(frm).Rows[1].Cells[NAME].Value = "Meat";
+                Grid(frm).Rows[0].Cells[0].Value = true;
+                Find<Button>(frm, "btnDelScale").PerformClick();
+                using (Answer("No"))
+                    frm.Close();
+            }
+            using (frmMain frm = ShowMain())
+                Assert.Equal(new[] { "Deli 1", "Deli 2" }, Names(frm));
         }
 
         /// <summary>
@@ -265,10 +293,23 @@
                     frm.Close();
             }
             using (frmMain frm = ShowMain())
-            {
-                Assert.Equal(1, Grid(frm).Rows.Count);
-                Assert.Equal("Deli 1", Row(Grid(frm), 0)[NAME]);
-            }
+                Assert.Equal(new[] { "Deli 1" }, Names(frm));
+        }
+
+        [Fact]
+        public void ClosingWithUnsavedRowsAsksAndNoDiscardsThem()
+        {
+            // A stored scale shows that No keeps what was stored and only drops the new row.
+            StoreScale(1, "127.0.0.1", 20304, null, "Deli 1", "CL5200", "1.89.1", "1.8", 3);
+            using (frmMain frm = ShowMain())
+            {
+                AddRow(frm, "127.0.0.2", 20305, "CL5500", "Deli 2");
+                // No on the prompt about unsaved rows closes the window without storing them.
+                using (Answer("No"))
+                    frm.Close();
+            }
+            using (frmMain frm = ShowMain())
+                Assert.Equal(new[] { "Deli 1" }, Names(frm));
         }
 
         [Fact]
